Pressing the own-rank button makes the ranking list jump to the player's position in a single frame, so the player loses track of where they were. Let designers set, per panel in the inspector, how long that scroll takes. Panels left unconfigured must keep jumping immediately.

OnSelfClick stops any running spring, then hands the whole vertical distance between this panel and PlayerPosition to scrollView.MoveAbsolute in one call. The list is therefore at its destination on the frame of the click, with nothing in between to show which way it went or how far. That is hard to follow when the distance is large. The other settings here are public fields with a Tooltip, so a duration in seconds fits beside them. Its default of 0 keeps the immediate jump for every panel that nobody has configured.

I want to stay with MoveAbsolute and spread the same distance over several frames in a coroutine. Handing the movement to a spring is the other obvious route, but a spring is tuned by strength rather than by time, and this method deliberately switches springs off so that they do not pull the list away. I measure the distance once, at the click, and give each frame its share of it. The shares add up to the full distance, so apart from float rounding the list ends where the jump would have put it, without relying on how the marker moves in the meantime.

Take a panel at y 0.5 and a marker at y -1.5, which gives a distance of 2. Today that is one move of 2. With a duration of 0.25 and frames of 0.1 seconds, progress goes 0.4, 0.8, 1, so the moves are 0.8, 0.8 and 0.4. Capping progress at 1 is what prevents the last frame from overshooting. With a duration of 0 there is still one move of 2 and no coroutine starts.

A second click during a scroll must not stack two movements, so the running one is stopped and the distance is measured again from the current place. Deactivating the panel ends the coroutine partway, and another click then covers what is left. The steps use Time.deltaTime, so a paused time scale holds the scroll as well. Dragging the list during a scroll adds the two movements together, which is probably acceptable for a short duration but worth trying by hand. A test should pin down that the moves sum to the measured distance, that 0 gives exactly one move, and that a repeated click still ends level with the marker.

@@ -23,6 +23,8 @@
     public UIScrollView scrollView;
     [Tooltip("玩家目前排名按鈕")]
     public UIButton SelfButton;
+    [Tooltip("捲動到玩家排名所需秒數，0為立即跳到")]
+    public float selfScrollDuration = 0f;
 
     private bool isListReady = false;
     private int playerRank;
@@ -87,7 +89,27 @@
             // Stops any running spring so it does not pull the list away from the requested
             // position.
             scrollView.DisableSpring();
-            scrollView.MoveAbsolute(new Vector3(0f, gameObject.transform.position.y - PlayerPosition.transform.position.y,0f));
+            float distance = gameObject.transform.position.y - PlayerPosition.transform.position.y;
+            // A new click replaces a scroll that is still running.
+            StopCoroutine("ScrollToSelf");
+            if (selfScrollDuration > 0f) {
+                StartCoroutine("ScrollToSelf", distance);
+            } else {
+                scrollView.MoveAbsolute(new Vector3(0f, distance, 0f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spreads the given vertical distance over selfScrollDuration seconds.
+    /// </summary>
+    private IEnumerator ScrollToSelf(float distance) {
+        float progress = 0f;
+        while (progress < 1f) {
+            float next = Mathf.Min(1f, progress + Time.deltaTime / selfScrollDuration);
+            scrollView.MoveAbsolute(new Vector3(0f, distance * (next - progress), 0f));
+            progress = next;
+            yield return null;
         }
     }
 }
